Updating the personal and department wage menus wipes out any entry an administrator has put there by hand, such as a link to a help page, because its title matches no project. Entries in these two menus that do not link to a wage project should survive an update. Entries for deleted projects must still disappear. The login menu stays as it is.

The cleanup pass in both menus decides only by title. For each child of the branch it compares the title with the project names, and in the department menu also with the name followed by 数据统计. If nothing matches, `strFind` stays false and `delSiteMapNode` is called for that title. So "matches no current project" is treated as "belonged to a deleted project". That is wrong for an entry that never belonged to a project, and the comment in the personal menu says outright that nothing there is protected.

A title alone cannot separate the two cases, because a deleted project's name is no longer in the list to compare with. The link can. The project leaves in these menus should all carry a `projectA` query value in their `url`, since that is how the wage pages know which project to show. I therefore keep the title search and add a second condition: an unmatched child is removed only when its `url` contains `projectA=`. The check goes into a small private helper, `isProjectNode`, so both menus share one rule.

The comment mentions that the login menu protects a node, and I could copy that idea with a list of fixed titles. That would need a code change for every new entry, though, and the administrator's wording would have to match it exactly. Comparing against the full page address is also possible, but then a leaf that points to an older page path would never be cleaned up. The parameter name is the looser and safer sign. I leave the login menu alone, because its project entries are probably grouping nodes without a link of their own, and this test would keep them after their project is gone.

Take a child titled 查询说明 with the url `~/gz/show/help.aspx`. Today no project matches, `strFind` is false and the entry is deleted. With the new condition the helper returns false and the entry stays. Now take a leaf titled Bonus with the url `~/gz/show/wage.aspx?projectA=Bonus^`, whose project has been deleted. `strFind` is false, the helper returns true, and the leaf is removed just as it is today.

An entry with no `url` at all, such as a plain heading, counts as hand-made and is kept. The price is that a project leaf somebody has stripped of its link also stays once its project is gone, and I accept that. A hand-made link that does carry `projectA=` is still removed when its title matches no project. Entries still need a `title`, because the comparison reads it. A test should pin down, for both menus, that an unmatched entry without the parameter survives, that one without a `url` survives, and that the leaves of a deleted project go, including the 数据统计 leaf in the department menu. The overview comment at the top of the file describes removal by title only, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * writes its outcome into the shared trinfo field, where nException above 0 means failure and
  * rowsnum 1 means success, and returns that object. The three Update_ methods each read the
  * project list, add missing nodes through insSiteMapNode, and then remove children whose titles no
- * longer match a project through delSiteMapNode. Each of these helper calls loads the menu file,
+ * longer match a project through delSiteMapNode; the personal and department menus keep such a
+ * child when its url names no project. Each of these helper calls loads the menu file,
  * edits it and saves it again.
  */
 using System;
@@ -464,9 +465,10 @@
                         strFind = true;
                     }
                 }
-                // Unlike the login menu, this branch has no protected node: every child whose
-                // title matches no project is removed.
-                if (strFind == false)
+                // Unlike the login menu, this branch protects no fixed title: a child whose title
+                // matches no project is removed only if its url names a project, so entries added
+                // by hand are kept.
+                if ((strFind == false) && isProjectNode(selectedNode.ChildNodes[i]))
                 {
                     trinfo = delSiteMapNode(selectedNode.ChildNodes[i].Attributes["title"].Value, strParentNode, strFilePath);
                     if (trinfo.nException > 0)
@@ -576,7 +578,8 @@
                         strFind = true;
                     }
                 }
-                if (strFind == false)
+                // As in the personal menu, entries whose url names no project are kept.
+                if ((strFind == false) && isProjectNode(selectedNode.ChildNodes[i]))
                 {
                     trinfo = delSiteMapNode(selectedNode.ChildNodes[i].Attributes["title"].Value, strParentNode, strFilePath);
                     if (trinfo.nException > 0)
@@ -719,6 +722,23 @@
         }
 
         /// <summary>
+        /// 判断菜单节点是否连接到工资项目
+        /// </summary>
+        /// <param name="node">菜单节点</param>
+        /// <returns>true 连接地址中带有projectA参数; false 其它节点</returns>
+        private bool isProjectNode(XmlNode node)
+        {
+            // A node without a url, such as a plain heading, does not belong to a project.
+            XmlAttribute urlAttribute = node.Attributes["url"];
+            if (urlAttribute == null)
+            {
+                return false;
+            }
+
+            return urlAttribute.Value.IndexOf("projectA=", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// 中间层删除菜单节点，及子节点.
         /// </summary>
         /// <param name="strNode">删除的节点名</param>
